A line marker's lines setting has four choices: none, horizontal, vertical or both. An application that offers a separate switch for each line has to work out by hand which of the four results from changing just one, and must remember that "both" also counts when asking whether a given line is shown. We want callers to be able to ask a setting directly whether it shows the horizontal or the vertical line, and to get the setting that results from turning one line on or off while the other stays as it was. Existing names and numeric values must not change.

LineMarkerLines describes two independent facts, whether the horizontal line is drawn and whether the vertical line is drawn, but it presents them as one list of four names. That reads well when a developer picks a fixed value once. It is awkward as soon as the two facts are handled separately, for instance with one check box per line, because nothing in the type helps to get from "the vertical line is now on" to the right member.

The trap is Both. Code that wants to know whether the horizontal line is shown can easily compare with Horizontal alone and get false for Both, although that line is on screen. Changing one line has the same problem in reverse: assigning Vertical to switch the vertical line on silently drops a horizontal line that was there, and assigning None to switch it off drops it as well. Every caller that wants to get this right has to write the same small table of cases.

The numbers underneath already suit the job. The members carry no explicit values, so they count up from zero in order: None is 0, Horizontal is 1, Vertical is 2 and Both is 3. That makes Both exactly the bitwise combination of the two single lines, but only as a by-product of the order. Someone who sorts the members or puts a new one in the middle breaks it without any warning. If I build on that relation, I want it stated, so None, Horizontal and Vertical get their present numbers written out and Both is defined as Horizontal | Vertical. A short remark on the type says why.

On top of that I want four small extension methods: ShowsHorizontal and ShowsVertical answer the question, WithHorizontal and WithVertical take a visible argument and return the resulting setting. Since an enum is a value, they cannot alter the caller's variable; the caller assigns the result back to wherever the setting lives. An extension class is the natural form because an enum cannot have methods of its own, and it goes after the last enum, LineMarkerAlignment, so the option types stay together.

Take Horizontal with a request to turn the vertical line on. Today the obvious assignment of Vertical gives 2 and loses the horizontal line; the caller has to know that Both is the answer. With the new method, WithVertical(true) computes 1 | 2, which is 3, so Both comes back. Now take Both and turn the horizontal line off: 3 with bit 1 cleared is 2, so WithHorizontal(false) returns Vertical. And where a plain comparison of Both with Horizontal is false, ShowsHorizontal on Both is true.

I considered a single general method that takes the line to test as an argument. Enum.HasFlag already covers much of that, and it brings an odd case: asking whether a setting contains None is always true, which tells nobody anything. Separate methods per line leave no room for that argument, and they read plainly at the call site. Marking the type with the Flags attribute is the other tempting step. All four combinations already have a name, so it would gain little, while property editors can treat such enums differently. I leave it off so that nothing changes for people who set the value in a designer.

The edge cases are mild. Turning on a line that is already on, or off one that is already off, returns the same setting, because setting or clearing a bit twice has no further effect. None with either line turned off stays None. A number cast from outside the four members, say 4, shows neither line and keeps its extra bit through the With methods; I see no reason to throw there, since an enum accepts such casts anyway and these methods are not the place to validate them.

For compatibility, the member names stay and the constants keep the values 0 to 3, so code compiled against them and settings stored as either name or number mean what they meant before. The new class is an addition to the public surface. The only conflict I can think of is an extension with the same name elsewhere in the program, which is unlikely, and a full build would probably reveal it.

A test should first pin the four numeric values, because the methods rest on them and saved settings may too. Then it should run both queries over all four members, with Both as the case that matters most, and both With methods over all four members with true and false. For each of those sixteen results it should check that the requested line has the requested state and that the other line's answer is the same as before the call.

@@ -6,24 +6,28 @@
     /// <summary>
     /// Specifies whether lines should be displayed. 
     /// </summary>
+    /// <remarks>
+    /// Each line has its own bit, and <see cref="Both"/> is the combination of the two.
+    /// The methods of <see cref="LineMarkerLinesExtensions"/> rely on these values.
+    /// </remarks>
     public enum LineMarkerLines
     {
         /// <summary>
         /// No lines.
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// Horizontal line, spanning the width of the plot area.
         /// </summary>
-        Horizontal,
+        Horizontal = 1,
         /// <summary>
         /// Vertical line, spanning the height of the plot area.
         /// </summary>
-        Vertical,
+        Vertical = 2,
         /// <summary>
         /// Both.
         /// </summary>
-        Both
+        Both = Horizontal | Vertical
     }
 
     /// <summary>
@@ -79,4 +83,42 @@
         /// </summary>
         LeftTop
     }
+
+    /// <summary>
+    /// Provides methods to query and change each line of a <see cref="LineMarkerLines"/> value separately.
+    /// </summary>
+    public static class LineMarkerLinesExtensions
+    {
+        /// <summary>
+        /// Returns whether the value displays the horizontal line, alone or together with the vertical one.
+        /// </summary>
+        public static bool ShowsHorizontal(this LineMarkerLines lines)
+        {
+            return (lines & LineMarkerLines.Horizontal) != 0;
+        }
+
+        /// <summary>
+        /// Returns whether the value displays the vertical line, alone or together with the horizontal one.
+        /// </summary>
+        public static bool ShowsVertical(this LineMarkerLines lines)
+        {
+            return (lines & LineMarkerLines.Vertical) != 0;
+        }
+
+        /// <summary>
+        /// Returns the value with the horizontal line turned on or off; the vertical line is kept as it is.
+        /// </summary>
+        public static LineMarkerLines WithHorizontal(this LineMarkerLines lines, bool visible)
+        {
+            return visible ? lines | LineMarkerLines.Horizontal : lines & ~LineMarkerLines.Horizontal;
+        }
+
+        /// <summary>
+        /// Returns the value with the vertical line turned on or off; the horizontal line is kept as it is.
+        /// </summary>
+        public static LineMarkerLines WithVertical(this LineMarkerLines lines, bool visible)
+        {
+            return visible ? lines | LineMarkerLines.Vertical : lines & ~LineMarkerLines.Vertical;
+        }
+    }
 }
